The reports tests filter only loans and payments by date. The one seeded expense, 20 on Hasta, always falls inside the range, so nothing checks that the expenses total and the new cash drop expenses dated outside the range. Nothing checks that they pick such expenses up once the range is widened to cover them. The "range widened to today" step also only checks that a section stays visible, so a second press that counted everything twice would pass. I want an opt-in way to seed expenses just outside each end of the range, with checks on those totals.

Today the seeding helper JefeConMovimientos builds one fixed scenario. It creates a 300 loan inside the range and a 999 loan a week before Desde. It adds a 50 interest payment on Hasta, a 100 capital payment on Desde and a 77 payment the day before Desde, and a single expense of 20 dated on Hasta. Loans and payments each get something inside the range and something outside it, and the comments say so. Expenses get only the 20 on the boundary day. So lblTotalGastosDia and lblTotalNuevaCaja are only ever checked with every expense inside the range. If the page summed all of a boss's expenses regardless of date, every current assertion would still pass.

The end of LosMovimientosPorFechaSumanYDanLaCajaActual has a related weakness. It sets fechaHasta to today, presses btnVerMovimientos twice and asserts only that SLNuevaCaja is visible. The two presses look meant to catch state building up between presses. But visibility says nothing about the figures. If the second press added the totals onto the first, the labels would read 600 lent and a wrong cash figure, and the test would stay green.

I want an option on the seeding helper rather than a second helper. The fixed scenario is the base every other test relies on, and their expected figures (830, 660, the single 300 row, the two payments in order) must not move. An optional bool, conGastosFueraDeRango, defaults to false, so every existing call JefeConMovimientos() seeds exactly what it seeds now. When the bool is true, the helper adds two expenses, 35 dated Desde.AddDays(-1) and 40 dated DateTime.Today. Those are the days directly outside each end of the Desde–Hasta range, since Hasta is yesterday. They use the same RestGastos().CrearGasto call and Gasto shape the helper already uses for the 20, so nothing new is called.

I chose today for the later expense on purpose. The existing tests already widen fechaHasta to DateTime.Today, so a record there is the natural one to pull into range. The earlier expense sits on the same day as the 77 payment. Widening fechaDesde by one day then brings in exactly one more payment and one more expense together, which makes the lower boundary testable with the seed the helper already has.

The six-label read in the first test is long, and I now need it several times. I pull it into a small helper, Totales, on the test class. It returns the texts of lblTotalPrestamosDia, lblTotalPagosDia, lblTotalPagadoAInteres, lblTotalPagadoACapital, lblTotalGastosDia and lblTotalNuevaCaja, in that order, via Texto. The first test's existing assertion switches to it with the same six expected values, N(300), N(150), N(50), N(100), N(20), N(830). So that check stays exactly as strict as it was. It is a string array instead of a lazy Select, which xUnit compares element by element all the same.

For the first test's last step, I keep the SLNuevaCaja visibility check and add a check on the figures after the two presses. With the default seed nothing is dated today, so widening Hasta to today adds no records. The base is still the initial 1000 because this test never closes the cash. All six totals must therefore read the same as before: 300, 150, 50, 100, 20 and 830. A page that doubled on the second press would show 600 lent and fail. I reword the comment above that step so it describes both expectations.

The new movements test seeds with the option on, creates the 1000 base the same way CerrarCajaGuardaLaNuevaCajaYNoRepiteElCierre does, and opens reports on Desde–Hasta. It follows that test's order: seed, base, then AbrirReportes. That test already shows that the base is picked up without switching tabs. After btnVerMovimientos, the totals must be identical to the default seed's: 300, 150, 50, 100, 20, 830. Under the present seed this case does not exist. With the option, a page that ignored expense dates would show 95 in expenses and 755 as the new cash, so this step is where the gap gets closed.

Next, the same test moves fechaHasta to today and presses again. Only the 40 expense is dated today, so lent, collected, interest and capital stay at 300, 150, 50 and 100. Expenses become 20 + 40 = 60, and the new cash becomes 1000 − 300 + 150 − 60 = 790. This shows that the upper bound is inclusive for expenses and that widening the range really changes the figures, not just which sections are visible.

The last step moves fechaDesde back one day, to Desde.AddDays(-1), keeping today as the end. That day holds the 77 capital payment on the old 999 loan and the 35 expense. The loan itself stays a week before Desde, so lent stays 300. Collected becomes 50 + 100 + 77 = 227, with interest still 50 and capital 177. Expenses are 20 + 35 + 40 = 95. The new cash is 1000 − 300 + 227 − 95 = 832. This pins the lower bound as inclusive for payments and expenses alike. It also checks that a payment counts by its own date, not its loan's, which the existing comment about the 77 payment already assumes.

One point needs care. The page builds its cash figure from a base, and the lower-bound step assumes the initial 1000 base is still the one used. Nothing in this test closes the cash, and the initial base is dated DateTime.MinValue, so it is before any range I pick. That matches how the first test gets 830 from the same base.

Profit is the other total the option touches. LasGananciasSonLosInteresesPagadosEnElRangoYCadaReporteExplicaLoQueDa already shows that the 20 in-range expense does not reduce profit, since the alert gives exactly 50. I add a short test that seeds with the option and opens reports from Desde to today, so the 20 and 40 expenses are inside the range. It checks that the btnVerUtilidad alert still reads the same sentence ending in N(50). The 35 expense and the 77 payment lie before Desde, and the only interest payment is the 50 on Hasta. Nothing in the present seed checks that wider range, and the check stays consistent with what the existing test already expects.

I considered a second boss with his own records as the out-of-range noise instead. But IniciarSesionJefe logs a boss in, and a second login would probably change the session the page reads from, which is far more than this needs. Extra expenses on the same boss exercise exactly the date filter I care about and reuse calls the file already makes.

The file header says JefeConMovimientos seeds a fixed set of records. That is still true by default, but I extend that sentence to mention the opt-in expenses. The helper's summary also names the two extra amounts and dates, so the figures in the new tests can be traced back to the seed as the header promises.

No existing expected value changes. The lists test still sees one loan row and two payment rows, because the option is off there. The closing test still expects 830 and then 660. The only check that gets stricter is the end of the first test.

@@ -1,7 +1,8 @@
 /*
  * Drives the reports page of a logged-in boss against seeded loans, payments, expenses and cash
  * bases, and checks the totals, lists and alerts it shows. JefeConMovimientos seeds a fixed set of
- * records, some inside the Desde–Hasta range and some outside it. AbrirReportes selects the
+ * records, some inside the Desde–Hasta range and some outside it; on request it also adds one
+ * expense the day before Desde and one today, after Hasta. AbrirReportes selects the
  * reports tab and sets both date pickers. The tests then press buttons and read labels, lists or
  * the last alert. Every expected figure follows from those seeded amounts and any base the test
  * creates.
@@ -25,8 +26,12 @@
         /// </summary>
         private static readonly DateTime Desde = DateTime.Today.AddDays(-3), Hasta = DateTime.Today.AddDays(-1);
 
-        /// <summary>A boss with loans, payments and expenses inside the range and outside it.</summary>
-        private string JefeConMovimientos()
+        /// <summary>
+        /// A boss with loans, payments and expenses inside the range and outside it. With
+        /// <paramref name="conGastosFueraDeRango"/> it also records a 35 expense the day before
+        /// Desde and a 40 expense today, the day after Hasta.
+        /// </summary>
+        private string JefeConMovimientos(bool conGastosFueraDeRango = false)
         {
             var email = IniciarSesionJefe();
             var ana = NuevoCliente(email, NuevaRuta(email, "Norte"), "Ana", 1);
@@ -39,6 +44,13 @@
             NuevoPago(email, enRango, "Abono a capital", 100, Desde, "abono");
             NuevoPago(email, fuera, "Abono a capital", 77, Desde.AddDays(-1));
             new RestGastos().CrearGasto(new Gasto { DetalleGasto = "Gasolina", ValorGasto = 20, FechaGasto = Hasta, CodigoUsuarioCreador = email }).Wait();
+            if (conGastosFueraDeRango)
+            {
+                // The 35 expense shares its day with the 77 payment, so widening Desde by one day
+                // brings both in together. The 40 expense is the only record dated today.
+                new RestGastos().CrearGasto(new Gasto { DetalleGasto = "Peaje", ValorGasto = 35, FechaGasto = Desde.AddDays(-1), CodigoUsuarioCreador = email }).Wait();
+                new RestGastos().CrearGasto(new Gasto { DetalleGasto = "Almuerzo", ValorGasto = 40, FechaGasto = DateTime.Today, CodigoUsuarioCreador = email }).Wait();
+            }
             return email;
         }
 
@@ -55,6 +67,13 @@
             En(() => { Control<DatePicker>(reportes, "fechaDesde").Date = desde; Control<DatePicker>(reportes, "fechaHasta").Date = hasta; });
             return reportes;
         }
+
+        /// <summary>
+        /// Reads the six movement totals in a fixed order: loans, payments, interest, capital,
+        /// expenses and new cash.
+        /// </summary>
+        private string[] Totales(ReportesPage reportes) =>
+            new[] { "lblTotalPrestamosDia", "lblTotalPagosDia", "lblTotalPagadoAInteres", "lblTotalPagadoACapital", "lblTotalGastosDia", "lblTotalNuevaCaja" }.Select(n => Texto(reportes, n)).ToArray();
 
         [Fact]
         public void LosMovimientosPorFechaSumanYDanLaCajaActual()
@@ -76,16 +95,17 @@
             Pulsar(reportes, "btnVerMovimientos");
             // The new cash total is 1000 base − 300 lent + 150 collected (50 interest + 100
             // capital) − 20 expenses = 830. The out-of-range 999 and 77 are excluded.
-            Assert.Equal(new[] { N(300), N(150), N(50), N(100), N(20), N(830) },
-                new[] { "lblTotalPrestamosDia", "lblTotalPagosDia", "lblTotalPagadoAInteres", "lblTotalPagadoACapital", "lblTotalGastosDia", "lblTotalNuevaCaja" }.Select(n => Texto(reportes, n)));
+            Assert.Equal(new[] { N(300), N(150), N(50), N(100), N(20), N(830) }, Totales(reportes));
             Assert.True(Control<StackLayout>(reportes, "SLBtnCerrarCaja").IsVisible);
 
             // With the range widened to end today, two presses of the button must leave the
-            // new-cash section visible.
+            // new-cash section visible. Nothing is seeded today, so the totals stay exactly as
+            // before instead of adding up across presses.
             En(() => Control<DatePicker>(reportes, "fechaHasta").Date = DateTime.Today);
             Pulsar(reportes, "btnVerMovimientos");
             Pulsar(reportes, "btnVerMovimientos");
             Assert.True(Control<StackLayout>(reportes, "SLNuevaCaja").IsVisible);
+            Assert.Equal(new[] { N(300), N(150), N(50), N(100), N(20), N(830) }, Totales(reportes));
         }
 
         [Fact]
@@ -168,5 +188,39 @@
                 Assert.Contains(palabra, UltimaAlerta.Mensaje);
             }
         }
+
+        [Fact]
+        public void LosGastosCuentanSoloDentroDelRangoYEntranAlAmpliarlo()
+        {
+            var email = JefeConMovimientos(conGastosFueraDeRango: true);
+            new RestBases().CrearBase(new Base { ValorBase = 1000, FechaBase = DateTime.MinValue, CodigoUsuarioCreador = email }).Wait();
+            var reportes = AbrirReportes(Desde, Hasta);
+            Pulsar(reportes, "btnVerMovimientos");
+            // The 35 expense before Desde and the 40 expense after Hasta are both left out, so
+            // the figures match the plain seed.
+            Assert.Equal(new[] { N(300), N(150), N(50), N(100), N(20), N(830) }, Totales(reportes));
+
+            // Ending the range today takes in the 40 expense only: 1000 − 300 + 150 − 60 = 790.
+            En(() => Control<DatePicker>(reportes, "fechaHasta").Date = DateTime.Today);
+            Pulsar(reportes, "btnVerMovimientos");
+            Assert.Equal(new[] { N(300), N(150), N(50), N(100), N(60), N(790) }, Totales(reportes));
+
+            // Starting one day earlier adds the 77 capital payment and the 35 expense, but not the
+            // 999 loan a week back: 1000 − 300 + 227 − 95 = 832.
+            En(() => Control<DatePicker>(reportes, "fechaDesde").Date = Desde.AddDays(-1));
+            Pulsar(reportes, "btnVerMovimientos");
+            Assert.Equal(new[] { N(300), N(227), N(50), N(177), N(95), N(832) }, Totales(reportes));
+        }
+
+        [Fact]
+        public void LosGastosNoRebajanLaUtilidadAunqueCaiganEnElRango()
+        {
+            JefeConMovimientos(conGastosFueraDeRango: true);
+            var reportes = AbrirReportes(Desde, DateTime.Today);
+            Pulsar(reportes, "btnVerUtilidad");
+            // The range now holds the 20 and 40 expenses, yet profit is still the single 50
+            // interest payment. The 35 expense and the 77 payment lie before Desde.
+            Assert.Equal("El valor de su utilidad en el rango de fechas seleccionada es de: " + N(50), UltimaAlerta.Mensaje);
+        }
     }
 }
